The prompt window can show a game toast and a system toast at once, but whichever finishes first closes the whole window. A game toast ends after about 1.35 seconds and takes a system toast that is still fading with it. A finished toast's border also stays active, so its old text can show up the next time the window opens for the other style.

Each style should hide only its own toast when that toast ends. The window should close only once neither toast is still on screen, so every message gets its full display time.

Today each show method starts its own DOTween sequence, and each sequence ends with the same call: ModuleManager.CLoseModule for Game_Public_Prompt_View. The only coordination is inside a single style. showGameMessage kills the previous gameMsgSq and showSystemMessage kills the previous sysMsgSq. Nothing ties the two styles together, so the sequence that reaches its callback first closes the window for both.

The timings show how uneven that is. The game sequence is a one-second hold followed by a 0.35-second rotation, so about 1.35 seconds in total. The system sequence is a 0.001-second fade to full opacity, a one-second hold and a one-second fade out, so about 2.001 seconds. Suppose a game message is shown at t=0 and a system message at t=0.5. The game callback runs at t=1.35 and closes the window. The system toast has had only 0.85 of its roughly 2 seconds and has not started fading. The reverse order can happen too: a system toast shown between one and two seconds before a game toast closes the window while the game text is still held flat.

There is a second, smaller gap. Init hides both borders, and each show method only ever sets its own border active, never inactive. After a game toast finishes, game_msg_border is left active with its old text and turned edge-on. If the same view instance is reused the next time the window opens, which is probably the case, a system-only prompt appears next to the stale game border. The system border has a similar leftover: it ends at alpha 0 but stays active. That one is harmless because the next show fades it back to 1 straight away.

The fix I want is for each sequence's final callback to clean up only its own style and then ask whether the window can close. The game callback sets game_msg_border inactive, clears gameMsgSq to null and calls a small private helper. The system callback does the same with sys_msg_border and sysMsgSq. The helper calls CLoseModule only when both fields are null, meaning no toast of either style is still running. The window closes on the last toast to finish, not the first.

I considered putting DOTween's own activity checks on the sequences in place of nulling the fields. Nulling is simpler and matches what the code already does, since both show methods already test the fields for null before killing. It also means a show method no longer calls Pause and Kill on a sequence that has already completed and been killed automatically, which happens today whenever a second message of the same style arrives after the first one is done. I also considered one combined sequence or a shared counter. Either would make the two styles' timings depend on each other, and each style should keep its own animation untouched.

Killing matters for correctness. When a new message of the same style arrives, the old sequence is killed before its callback runs. So the old callback never nulls a field that now holds the newer sequence, and it never hides a border the new message has just shown. Only the newest sequence of each style reaches its callback, so the existing rule in the header comment still holds: only the newest message's timing decides when that sequence is done.

With the new lines, the earlier example goes like this. At t=1.35 the game callback hides game_msg_border and sets gameMsgSq to null. sysMsgSq is still set, so nothing closes. At about t=2.501 the system callback hides sys_msg_border and sets sysMsgSq to null. Both fields are now null, so the window closes. A lone system message shown at t=0 closes the window at about t=2.001, exactly as today, because gameMsgSq is null the whole time. A lone game message likewise still closes at about 1.35 seconds.

One edge case is a message that arrives after the other style's toast has finished but while its own style is still running. That case is covered: the finished style's field is already null, so closing depends only on the running sequence, as it does now. Another is a sequence killed from outside this class. That field would stay set and the window would not close by itself. Nothing in the class kills a sequence except the show methods, which replace the field at once, so I accept that.

The comments need to follow the behaviour. The header comment says both sequences end by closing the same window, which becomes false. The game and system comments say their last steps happen "before the close", and that now means before the border is hidden. The Init doc comment should say each show method hides its border again when its toast ends. I will also note at the sequence fields that null means no toast of that style is running, since the helper relies on it.

Nothing a caller uses changes. showGameMessage and showSystemMessage keep their names and signatures. The sys_msg_border/desc and game_msg_border/desc text is still set in the same way, so the window test that reads the system description text still gets the message. The unused isShowing field stays as it is.

A test should show a game message, then a system message half a second later, and check the window after 1.35 seconds. The window should still be open, game_msg_border inactive and sys_msg_border active. After the system sequence completes, the window should be closed and both borders inactive. A second test should show two game messages in a row and check that the border is hidden only once the second one's sequence completes.

@@ -1,8 +1,10 @@
 /*
  * Shows a short toast in one of two styles, game or system, and then closes its own window. Each
  * style has its own DOTween sequence. A new message of the same style kills the running sequence
- * first, so only the newest message's timing decides when that sequence closes the window. Both
- * sequences end by closing the same window.
+ * first, so only the newest message's timing decides when that sequence ends. Each sequence ends
+ * by hiding its own border, and the window closes only once neither style still has a toast
+ * running, so a short game toast no longer cuts off a system toast that is still fading (or the
+ * other way round).
  */
 using System.Linq;
 using Code.Game_hotfix.GameLib;
@@ -34,6 +36,7 @@
         private bool isShowing = false;
 
 
+        // Each style's running sequence, or null once it has finished and hidden its border.
         DG.Tweening.Sequence gameMsgSq = null;
         DG.Tweening.Sequence sysMsgSq = null;
 
@@ -50,7 +53,7 @@
 
             // Rotation is reset before the tween. The first one-second step rotates to zero, which
             // holds the text still, and the second turns it 90 degrees about X over 0.35 seconds,
-            // edge-on, before the close.
+            // edge-on, before the game border is hidden.
             this.game_msg.transform.rotation = Quaternion.identity;
             gameMsgSq = DOTween.Sequence();
 
@@ -58,7 +61,10 @@
             gameMsgSq.Append(this.game_msg.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.35f));
             gameMsgSq.AppendCallback(() =>
             {
-                ModuleManager.CLoseModule(BDFramework.UI.WinEnum.Game_Public_Prompt_View);
+                // Hide only this style's border; the system toast may still be showing.
+                this.game_msg_border.gameObject.SetActive(false);
+                gameMsgSq = null;
+                closeWhenIdle();
             });
         }
 
@@ -76,13 +82,16 @@
 
             sysMsgSq = DOTween.Sequence();
             // A near-instant fade to full opacity, one second held at full opacity, then a
-            // one-second fade out, which adds up to about 2 seconds before the close.
+            // one-second fade out, which adds up to about 2 seconds before the system border is hidden.
             sysMsgSq.Append(this.sys_msg_border.DOFade(1, 0.001f));
             sysMsgSq.Append(this.sys_msg_border.DOFade(1, 1));
             sysMsgSq.Append(this.sys_msg_border.DOFade(0, 1));
             sysMsgSq.AppendCallback(() =>
             {
-                ModuleManager.CLoseModule(BDFramework.UI.WinEnum.Game_Public_Prompt_View);
+                // Hide only this style's border; the game toast may still be showing.
+                this.sys_msg_border.gameObject.SetActive(false);
+                sysMsgSq = null;
+                closeWhenIdle();
             });
         }
 
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Both borders start hidden, and each show method activates only its own border.
+        /// Both borders start hidden, and each show method activates only its own border and
+        /// hides it again when its toast ends.
         /// </summary>
         public override void Init()
         {
@@ -99,5 +109,19 @@
             this.game_msg_border.gameObject.SetActive(false);
             this.sys_msg_border.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Closes the prompt window only when neither style still has a sequence running, so the
+        /// toast that finishes first does not cut off the other style's toast.
+        /// </summary>
+        private void closeWhenIdle()
+        {
+            if (gameMsgSq != null || sysMsgSq != null)
+            {
+                return;
+            }
+
+            ModuleManager.CLoseModule(BDFramework.UI.WinEnum.Game_Public_Prompt_View);
+        }
     }
 }
